The bubble's scale animations can run on top of each other. Tapping a bubble again before its pulse finishes, or while it is still bouncing in, leaves several animations pulling its size in different directions. A tap or repeated request while the bubble is leaving for scene 1 disturbs that exit, and can queue a second collapse and scene load. We want one size animation at a time, with the newest taking over from the one before. Once the exit has begun, it should play through once, and later pops should do nothing, including their sound.

Every animation in this script targets the same property, the bubble's localScale, and each one is started with a bare HOTween.To whose result is thrown away. Nothing remembers that a tween is already running, so nothing can stop it when another begins. That is harmless while the animations happen to be spaced out, but the pops are triggered from outside: the logo script calls animatePopNoDelay() on the bubble that was hit, and the stargazer animation calls animatePopNoDelay(0.6f). Neither has any reason to know whether the bubble is busy.

The pulse shows the simplest failure. It is a 0.3 second shrink whose completion calls animatePopOut, which grows the bubble for another 0.3 seconds. Suppose tweenScale is 0.7 and a second tap lands 0.2 seconds after the first. The first shrink ends at 0.3 and its grow runs from 0.3 to 0.6, heading for 0.75. The second shrink runs from 0.2 to 0.5, heading for 0.65. Between 0.3 and 0.5 both write localScale with opposite goals, and what is drawn depends on which one updates last. From 0.5 to 0.6 there are then two grows running at once.

The exit is the more serious case. animatePopNoDelay(float) shrinks the bubble, then animatePopOutComplete waits 3 seconds, collapses x and y to zero over 0.7 seconds and calls loadS1. With customSpeed at 0.6 the whole chain takes 4.3 seconds, most of it a pause in which the bubble looks idle and invites another tap. A pulse at 2.0 seconds plays its sound and leaves the bubble at 0.75 by 2.6, in the middle of a departure. A pulse at 3.8 runs its shrink against the collapse that started at 3.6.

A repeated exit request is worse still, because the chain carries a scene load at its end. A second call at 1.0 second starts its own shrink and its own collapse, due to finish at 5.3, a full second after the first chain has asked for scene 1. Whether that second load ever fires probably depends on the bubble being destroyed with the old scene first, and I don't want correctness to hang on that.

So there are two rules to enforce. Among ordinary animations the latest request wins and the earlier one stops. Once the exit has begun, it wins over everything and cannot be restarted. The first needs a reference to the live tween, so I keep the Tweener that HOTween.To returns in scaleTween. The second needs a flag, isLeaving, since a tween reference alone cannot say whether the tween belongs to the exit.

All the starts go through one helper, startScaleTween, which kills whatever scaleTween holds before creating the new tween. Killing does not run the tween's completion callback, and that matters here: the completion is what launches the next stage. In the double tap example, the second tap at 0.2 kills the first shrink, so the first grow never begins. What remains is one shrink from 0.2 to 0.5 and one grow from 0.5 to 0.8, ending at 0.75 just as a single pulse does.

HOTween can also kill by target, which would save me the field. I prefer not to use it, because it would take down every tween on the transform, including a position or rotation tween that some other script may own. HOTween's overwrite manager is another candidate, but it is a setting for the whole game, and it resolves competing properties without knowing that an exit must not be interrupted. A reference held by this component touches only what this component started.

Holding a reference brings the question of stale ones. A tween that has finished is disposed of by HOTween, and I would rather never call Kill on one, least of all from inside its own completion callback. So completions clear the field before anything else happens: the bounce-in and the grow use clearScaleTween directly, while the two shrinks complete into small private methods that clear first and then start the next stage. The collapse is the one exception. Its completion is still loadS1, and by then isLeaving blocks every path that could start another tween.

Those private methods also settle an ambiguity in the public ones. animatePopOutComplete is today both a public method and the internal continuation of the exit. If I simply guarded it with isLeaving, the exit would block itself, since the flag is set when the shrink starts. I move the collapse into collapseAndLoad, which the chain calls directly, and keep animatePopOutComplete as the public way to start an exit at the collapse. Called on an idle bubble it still waits 3 seconds, collapses over 0.7 and loads the scene; called during an exit it does nothing.

animatePopOut keeps its public role too, because another script may call it on its own. It grows to the same size over the same 0.3 seconds and gains the check for an exit in progress. The pulse and the exit shrink check before building any parameters, so an ignored pop plays no sound either: the sound hangs on OnPlay, and no tween is created to play.

The bounce-in needs its own look. Callers set a tweenDelay on the component, so that tween probably sits waiting for a while before it moves. A tap in that window now replaces it: the bubble goes to 0.65 and then 0.75 and stays there, instead of being pulled back to 0.7 later by a tween the user has already overtaken. That is the same latest-wins rule, and a late bounce after the tap would look like a glitch.

The opposite order is also possible. A script can add the component and ask for the exit before Start has run. Start would then launch the bounce-in, and with the new helper it would kill the exit shrink, leaving isLeaving set and the scene never loaded. That would be a bug of my own making, so Start skips the bounce-in when an exit is already under way. A pulse requested that early gives way to the bounce-in, as any earlier animation does to a later one.

I never reset isLeaving. The exit ends in a scene load, which should destroy the bubble along with its scene, and a fresh bubble starts with the flag false. If some scene kept this object alive across loads it would stop responding to pops, so that still has to be checked, though nothing in the exit suggests it: it ends with the bubble at zero width and height.

A play mode test should pin down the timings above. Two pulses 0.2 seconds apart should settle at 0.75 on x and y after the second one's 0.6 seconds, with no intermediate growth while the second shrink runs. An exit at 0.6 with a pulse at 2.0 should hold 0.65 until 3.6 and play no extra sound. A second exit request at 1.0 should still give exactly one load, at about 4.3. An exit requested before Start should also reach the load with startOnAwake left on.

@@ -3,8 +3,9 @@
  * Facebook scores. Start bounces the bubble in and may send a GET for the user's Facebook scores.
  * The callback parses them and either adopts a higher remote score or posts the local one. The pop
  * methods chain tweens through OnComplete callbacks: a shrink then a grow, or a shrink, then a
- * collapse to zero, then a load of scene 1. Separate routines report four mode high scores to the
- * Social leaderboards.
+ * collapse to zero, then a load of scene 1. Only one scale tween is alive at a time, and once the
+ * exit to scene 1 has begun every other pop is ignored. Separate routines report four mode high
+ * scores to the Social leaderboards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 	public bool startOnAwake = true;
 
+	// The scale tween that is waiting or playing, or null when the bubble is at rest. Only one
+	// tween may drive localScale at a time.
+	private Tweener scaleTween = null;
+
+	// Set once the bubble starts its exit to scene 1. From then on no other pop may interfere.
+	private bool isLeaving = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,7 +62,12 @@
 				}
 			}
 			
-			HOTween.To(transform, tweenTime, parms);
+			// An exit requested before Start must not be cut short by the bounce-in.
+			if (!isLeaving)
+			{
+				parms.OnComplete(new TweenDelegate.TweenCallback(clearScaleTween));
+				startScaleTween(tweenTime, parms);
+			}
 		}
 	}
 
@@ -276,27 +289,53 @@
 	}
 
 	/// <summary>
-	/// Shrinks by 0.05 over customSpeed, then animatePopOutComplete collapses the bubble and
-	/// changes scene.
+	/// Shrinks by 0.05 over customSpeed, then collapses the bubble and changes scene. The exit
+	/// runs once: further calls are ignored while it is under way.
 	/// </summary>
 	public void animatePopNoDelay(float customSpeed)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		TweenParms parms = new TweenParms();
 		// Only x and y change. z stays at tweenScale.
 		parms.Prop("localScale", new Vector3(tweenScale-0.05f, tweenScale-0.05f, tweenScale)); 
 		parms.OnPlay(new TweenDelegate.TweenCallback(playBubbleSound));
-		parms.OnComplete(new TweenDelegate.TweenCallback(animatePopOutComplete));
-		HOTween.To(transform, customSpeed, parms);
-	}
-
+		parms.OnComplete(new TweenDelegate.TweenCallback(exitShrinkComplete));
+		startScaleTween(customSpeed, parms);
+	}
+
+	private void exitShrinkComplete()
+	{
+		clearScaleTween();
+		collapseAndLoad();
+	}
+
+	/// <summary>
+	/// Starts the exit at its collapse, without the shrink. Ignored when an exit is under way.
+	/// </summary>
 	public void animatePopOutComplete()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+		collapseAndLoad();
+	}
+
+	private void collapseAndLoad()
 	{
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", new Vector3(0.0f, 0.0f, tweenScale)); 
 		parms.Delay (3.0f);
 		// After a 3 s pause, x and y shrink to 0 over 0.7 s, and then loadS1 loads build index 1.
 		parms.OnComplete(new TweenDelegate.TweenCallback(loadS1));
-		HOTween.To(transform, 0.7f, parms);
+		startScaleTween(0.7f, parms);
 	}
 
 	private void loadMainMenu()
@@ -309,22 +348,62 @@
 		Application.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Plays a quick pulse in place of any running animation. Ignored once the exit has begun.
+	/// </summary>
 	public void animatePopNoDelay()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", new Vector3(tweenScale-0.05f, tweenScale-0.05f, tweenScale)); 
 		parms.OnPlay(new TweenDelegate.TweenCallback(playBubbleSound));
 		// A quick pulse: with tweenScale 0.7 it goes to 0.65, then animatePopOut takes it to 0.75,
 		// each over 0.3 s.
-		parms.OnComplete(new TweenDelegate.TweenCallback(animatePopOut));
-		HOTween.To(transform, 0.3f, parms);
-	}
-
+		parms.OnComplete(new TweenDelegate.TweenCallback(pulseShrinkComplete));
+		startScaleTween(0.3f, parms);
+	}
+
+	private void pulseShrinkComplete()
+	{
+		clearScaleTween();
+		animatePopOut();
+	}
+
+	/// <summary>
+	/// Grows to 0.05 above tweenScale. Ignored once the exit has begun.
+	/// </summary>
 	public void animatePopOut()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", new Vector3(tweenScale+0.05f, tweenScale+0.05f, tweenScale)); 
-		HOTween.To(transform, 0.3f, parms);
+		parms.OnComplete(new TweenDelegate.TweenCallback(clearScaleTween));
+		startScaleTween(0.3f, parms);
+	}
+
+	private void startScaleTween(float duration, TweenParms parms)
+	{
+		// A killed tween does not call its OnComplete, so the rest of its chain is dropped too.
+		if (scaleTween != null)
+		{
+			scaleTween.Kill();
+		}
+
+		scaleTween = HOTween.To(transform, duration, parms);
+	}
+
+	// Called when a tween completes, so that a finished tween is never killed later.
+	private void clearScaleTween()
+	{
+		scaleTween = null;
 	}
 
 	private void playBubbleSound()
